The layout check for Dokumentvorlagen result sets rejects a reader whenever a column name differs from the expected name only in letter case. SQL Server usually resolves identifiers without regard to case, so a query that aliases a column as "dokv_id" or "DOKV_TITEL" returns exactly the expected data. The check still reports that the reader is not in the Dokumentvorlagen layout. Names should match regardless of case, and the match must not depend on the server's current culture. Misspelled, missing or reordered columns must still be rejected.

IsDokumentvorlagen decides whether a DbDataReader has the full Dokumentvorlagen layout. It first requires more than 54 columns, then compares the name at each ordinal from 0 to 54 with a fixed string. It uses the plain string == operator, which compares ordinally and with case sensitivity. The summary already says so: a differently cased alias fails the check.

That is stricter than the database. Under the case-insensitive collations SQL Server normally runs with, [DokV_Id], [dokv_id] and [DOKV_ID] name the same column. A reader reports column names as the query spelled them. So the answer to "does this reader carry the Dokumentvorlagen layout" can depend on how someone typed an alias in a hand-written SELECT or a view, even though the data, the order and the column count are identical. The check is about layout, and casing is not part of the layout as the server sees it.

Take a reader whose ordinals 0 to 54 match the expected list exactly, except that ordinal 0 comes back as "dokv_id". With the present code, FieldCount is 55, so 54 < 55 holds. The comparison at ordinal 0, "dokv_id" == "DokV_Id", is false, and the whole expression returns false at the first ordinal. Whatever relies on this method then probably treats the reader as foreign and takes a slower or different path, although nothing about the data is different.

With the new comparison the same reader gets past ordinal 0 and through the other 54 names, and the method returns true. A reader whose column 4 is "DokV_Titl" still fails at ordinal 4, because no case folding turns a missing letter into a match. A reader with "DokV_Key" and "DokV_Titel" swapped still fails at ordinal 4, because each name is still tied to its ordinal. A reader with 54 columns still fails at the count test before any name is read. The only readers whose result changes are those whose names differ from the expected ones purely in case.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase, not a culture-aware comparison. Several expected names contain an uppercase I: "DokV_Id", "DokV_InArbeit", "dlAPIContainer", "DokV_ResID". Under a Turkish current culture, a culture-sensitive case-insensitive comparison does not treat "I" and "i" as the same letter. The check would then behave differently depending on the thread culture of the server process. OrdinalIgnoreCase folds case with invariant rules, so the result is the same on every machine. It also compares character by character, so it stays close in cost to the current ==.

I also consider calling ToLowerInvariant on both sides. That allocates two strings per comparison, 110 strings per call, on a path that probably runs for every query result read through the data layer. It also says less clearly what is meant. string.Equals with an explicit comparison allocates nothing and states the intent directly.

I wrap the comparison in a small private static helper, IsDokumentvorlagenColumn, that takes the reader, the ordinal and the expected name. Each link of the chain then stays a single readable line. The chain keeps its exact structure: the same ordinals, the same names in the same order, the same && short-circuiting. It therefore still lines up visually with the blocks in GetDokumentvorlagenDefaulSqlColumsFromTemplate, which the comments there insist must be kept in step. I keep the helper private and name it after Dokumentvorlagen, because the class is partial and spread over many files. A generic name like IsColumn could collide with a sibling partial that covers another table.

I also consider replacing the 55 comparisons with a static array of names and a loop. That would be shorter. However, it changes the shape that the builder's comments refer to ("index 26 in IsDokumentvorlagen", "the final index (54)"). It also turns a purely behavioural fix into a restructuring that happens to change behaviour too. Keeping the explicit ordinals leaves those cross-references true and keeps the change about one thing.

The short-circuit guard stays as it is. "54 < dbDataReader.FieldCount" is still evaluated first, so GetName is never called with an ordinal past the end of a narrow reader. Moving the GetName call into the helper does not change that, because the helper is only reached after the count test has passed and the earlier links have matched. Extra trailing columns beyond ordinal 54 are still allowed, as the body comment says.

Null and empty names behave as before. string.Equals with a comparison type returns false when exactly one side is null and does not throw. The expected names are never null, so a null from GetName simply fails the match, which is what == does today. An empty name from an unnamed computed column also fails, as it does now.

Two comments become false with this change and need mending. The method summary explicitly states that comparison is case-sensitive and that a differently cased alias fails. It has to say that names are compared ordinally without regard to case, and that misspelled or reordered names still fail. The header comment at the top of the file describes IsDokumentvorlagen as accepting a reader only if its first 55 columns carry the full set of names in the fixed order. That stays true, but I add that the names are matched without regard to case so the overview does not mislead.

The builder method is unaffected. It emits the column names exactly as written, inside brackets, so readers built from its output carry the exact expected casing and get the same result from the check as before. Its comment about GetIsValidFast needing the exact column name refers to the template's property lookup, not to the reader check, and stays correct. CreateDokumentvorlagenWatcher is untouched.

The code that consumes IsDokumentvorlagen probably reads values by ordinal once the check passes. Accepting a differently cased alias therefore does not change which value lands in which property. The ordinals and their meaning are exactly what was verified before. That still has to be confirmed at the call sites, but nothing in this method reads values, so the risk is confined to callers that somehow rely on the name casing itself, which seems unlikely.

A test should use a DataTableReader, or a similar in-memory DbDataReader, with 55 columns. The exact expected names must give true. The same names entirely lowercased, and entirely uppercased, must give true. A single misspelled name must give false, and two adjacent names swapped must give false. Fifty-four correct columns must give false, and fifty-six columns with the first fifty-five correct must give true. One further case should run the lowercase and uppercase variants with the current culture set to tr-TR and expect true. That pins down the culture independence, which is the main reason for choosing OrdinalIgnoreCase.

@@ -4,7 +4,8 @@
  * template POCO marks as valid into a comma-separated list of table-qualified columns, so a query
  * selects only those fields. If there is no template, it falls back to the class's default column
  * list. IsDokumentvorlagen works on the result side: it accepts a data reader only if its first 55
- * columns carry the full set of names in the same fixed order the builder uses.
+ * columns carry the full set of names in the same fixed order the builder uses, matched ordinally
+ * but without regard to case, as SQL Server resolves identifiers.
  * CreateDokumentvorlagenWatcher hands the data layer's service locator and its POCO factory to a
  * new DokumentvorlagenWatcher.
  */
@@ -374,9 +375,10 @@
 
         /// <summary>
         /// Tells whether a reader's result set has the complete Dokumentvorlagen layout, with each
-        /// column at its expected ordinal. Names are compared with string ==, which is ordinal and
-        /// case-sensitive, so a differently cased alias fails the check. A reader built from a
-        /// template-filtered column list has fewer than 55 columns and returns false.
+        /// column at its expected ordinal. Names are compared ordinally but without regard to case,
+        /// independent of the current culture, so a differently cased alias such as "dokv_id" still
+        /// passes, while a misspelled, missing or reordered name fails the check. A reader built
+        /// from a template-filtered column list has fewer than 55 columns and returns false.
         /// </summary>
         protected static bool IsDokumentvorlagen(DbDataReader dbDataReader)
         {
@@ -386,62 +388,74 @@
             // the chain at the first bad ordinal.
             return
                 54 < dbDataReader.FieldCount
-                && dbDataReader.GetName(0) == "DokV_Id"
-                && dbDataReader.GetName(1) == "Reg_Id"
-                && dbDataReader.GetName(2) == "App_Id"
-                && dbDataReader.GetName(3) == "DokV_Original"
-                && dbDataReader.GetName(4) == "DokV_Titel"
-                && dbDataReader.GetName(5) == "DokV_Key"
-                && dbDataReader.GetName(6) == "DokV_ResID"
-                && dbDataReader.GetName(7) == "DokV_Einmalig"
-                && dbDataReader.GetName(8) == "DokV_InArbeit"
-                && dbDataReader.GetName(9) == "DokV_Aktenbereich"
-                && dbDataReader.GetName(10) == "DokV_Druckbar"
-                && dbDataReader.GetName(11) == "DokV_PropShowOnStart"
-                && dbDataReader.GetName(12) == "DokV_DocProperties"
-                && dbDataReader.GetName(13) == "DokV_DocPropTabCaptions"
-                && dbDataReader.GetName(14) == "DokV_DocPrntOpt"
-                && dbDataReader.GetName(15) == "DokV_DocPrntOptTabCs"
-                && dbDataReader.GetName(16) == "DokV_Properties"
-                && dbDataReader.GetName(17) == "DokV_PropTabCaptions"
-                && dbDataReader.GetName(18) == "DokV_PropString"
-                && dbDataReader.GetName(19) == "DokV_PrntOpt"
-                && dbDataReader.GetName(20) == "DokV_PrntOptTabCs"
-                && dbDataReader.GetName(21) == "DokV_PrntOptText"
-                && dbDataReader.GetName(22) == "DokV_PrntOptGenText"
-                && dbDataReader.GetName(23) == "DokV_Bilanzbericht"
-                && dbDataReader.GetName(24) == "DokV_PrntCaps"
-                && dbDataReader.GetName(25) == "DokV_PrntDlgInfo"
-                && dbDataReader.GetName(26) == "dlDvAktenversion"
-                && dbDataReader.GetName(27) == "diAEDokumentstufe"
-                && dbDataReader.GetName(28) == "dlDvAuslagern"
-                && dbDataReader.GetName(29) == "diCreateNodeOnImport"
-                && dbDataReader.GetName(30) == "dlDokVListeFunctions"
-                && dbDataReader.GetName(31) == "flChangedBy"
-                && dbDataReader.GetName(32) == "ddChanged"
-                && dbDataReader.GetName(33) == "diInheritPropsJahresakte"
-                && dbDataReader.GetName(34) == "flZustKanzlei"
-                && dbDataReader.GetName(35) == "dbNoCboZustKanzlei"
-                && dbDataReader.GetName(36) == "flParentRegDauerakte"
-                && dbDataReader.GetName(37) == "flParentRegJahresakte"
-                && dbDataReader.GetName(38) == "dlNotifyOnAction"
-                && dbDataReader.GetName(39) == "dbDeleted"
-                && dbDataReader.GetName(40) == "diDokTyp"
-                && dbDataReader.GetName(41) == "dbPosteingang"
-                && dbDataReader.GetName(42) == "dbPostausgang"
-                && dbDataReader.GetName(43) == "dcMatchcode"
-                && dbDataReader.GetName(44) == "dbIntern"
-                && dbDataReader.GetName(45) == "dlFeatures"
-                && dbDataReader.GetName(46) == "dlAPIContainer"
-                && dbDataReader.GetName(47) == "dcDvDatenserver"
-                && dbDataReader.GetName(48) == "dbDefault"
-                && dbDataReader.GetName(49) == "dcGUID"
-                && dbDataReader.GetName(50) == "ResxKeyTitle"
-                && dbDataReader.GetName(51) == "ResxNameTitle"
-                && dbDataReader.GetName(52) == "ResxKeyImage"
-                && dbDataReader.GetName(53) == "ResxNameImage"
-                && dbDataReader.GetName(54) == "timestamp"
+                && IsDokumentvorlagenColumn(dbDataReader, 0, "DokV_Id")
+                && IsDokumentvorlagenColumn(dbDataReader, 1, "Reg_Id")
+                && IsDokumentvorlagenColumn(dbDataReader, 2, "App_Id")
+                && IsDokumentvorlagenColumn(dbDataReader, 3, "DokV_Original")
+                && IsDokumentvorlagenColumn(dbDataReader, 4, "DokV_Titel")
+                && IsDokumentvorlagenColumn(dbDataReader, 5, "DokV_Key")
+                && IsDokumentvorlagenColumn(dbDataReader, 6, "DokV_ResID")
+                && IsDokumentvorlagenColumn(dbDataReader, 7, "DokV_Einmalig")
+                && IsDokumentvorlagenColumn(dbDataReader, 8, "DokV_InArbeit")
+                && IsDokumentvorlagenColumn(dbDataReader, 9, "DokV_Aktenbereich")
+                && IsDokumentvorlagenColumn(dbDataReader, 10, "DokV_Druckbar")
+                && IsDokumentvorlagenColumn(dbDataReader, 11, "DokV_PropShowOnStart")
+                && IsDokumentvorlagenColumn(dbDataReader, 12, "DokV_DocProperties")
+                && IsDokumentvorlagenColumn(dbDataReader, 13, "DokV_DocPropTabCaptions")
+                && IsDokumentvorlagenColumn(dbDataReader, 14, "DokV_DocPrntOpt")
+                && IsDokumentvorlagenColumn(dbDataReader, 15, "DokV_DocPrntOptTabCs")
+                && IsDokumentvorlagenColumn(dbDataReader, 16, "DokV_Properties")
+                && IsDokumentvorlagenColumn(dbDataReader, 17, "DokV_PropTabCaptions")
+                && IsDokumentvorlagenColumn(dbDataReader, 18, "DokV_PropString")
+                && IsDokumentvorlagenColumn(dbDataReader, 19, "DokV_PrntOpt")
+                && IsDokumentvorlagenColumn(dbDataReader, 20, "DokV_PrntOptTabCs")
+                && IsDokumentvorlagenColumn(dbDataReader, 21, "DokV_PrntOptText")
+                && IsDokumentvorlagenColumn(dbDataReader, 22, "DokV_PrntOptGenText")
+                && IsDokumentvorlagenColumn(dbDataReader, 23, "DokV_Bilanzbericht")
+                && IsDokumentvorlagenColumn(dbDataReader, 24, "DokV_PrntCaps")
+                && IsDokumentvorlagenColumn(dbDataReader, 25, "DokV_PrntDlgInfo")
+                && IsDokumentvorlagenColumn(dbDataReader, 26, "dlDvAktenversion")
+                && IsDokumentvorlagenColumn(dbDataReader, 27, "diAEDokumentstufe")
+                && IsDokumentvorlagenColumn(dbDataReader, 28, "dlDvAuslagern")
+                && IsDokumentvorlagenColumn(dbDataReader, 29, "diCreateNodeOnImport")
+                && IsDokumentvorlagenColumn(dbDataReader, 30, "dlDokVListeFunctions")
+                && IsDokumentvorlagenColumn(dbDataReader, 31, "flChangedBy")
+                && IsDokumentvorlagenColumn(dbDataReader, 32, "ddChanged")
+                && IsDokumentvorlagenColumn(dbDataReader, 33, "diInheritPropsJahresakte")
+                && IsDokumentvorlagenColumn(dbDataReader, 34, "flZustKanzlei")
+                && IsDokumentvorlagenColumn(dbDataReader, 35, "dbNoCboZustKanzlei")
+                && IsDokumentvorlagenColumn(dbDataReader, 36, "flParentRegDauerakte")
+                && IsDokumentvorlagenColumn(dbDataReader, 37, "flParentRegJahresakte")
+                && IsDokumentvorlagenColumn(dbDataReader, 38, "dlNotifyOnAction")
+                && IsDokumentvorlagenColumn(dbDataReader, 39, "dbDeleted")
+                && IsDokumentvorlagenColumn(dbDataReader, 40, "diDokTyp")
+                && IsDokumentvorlagenColumn(dbDataReader, 41, "dbPosteingang")
+                && IsDokumentvorlagenColumn(dbDataReader, 42, "dbPostausgang")
+                && IsDokumentvorlagenColumn(dbDataReader, 43, "dcMatchcode")
+                && IsDokumentvorlagenColumn(dbDataReader, 44, "dbIntern")
+                && IsDokumentvorlagenColumn(dbDataReader, 45, "dlFeatures")
+                && IsDokumentvorlagenColumn(dbDataReader, 46, "dlAPIContainer")
+                && IsDokumentvorlagenColumn(dbDataReader, 47, "dcDvDatenserver")
+                && IsDokumentvorlagenColumn(dbDataReader, 48, "dbDefault")
+                && IsDokumentvorlagenColumn(dbDataReader, 49, "dcGUID")
+                && IsDokumentvorlagenColumn(dbDataReader, 50, "ResxKeyTitle")
+                && IsDokumentvorlagenColumn(dbDataReader, 51, "ResxNameTitle")
+                && IsDokumentvorlagenColumn(dbDataReader, 52, "ResxKeyImage")
+                && IsDokumentvorlagenColumn(dbDataReader, 53, "ResxNameImage")
+                && IsDokumentvorlagenColumn(dbDataReader, 54, "timestamp")
                 ;
+        }
+
+        /// <summary>
+        /// Compares the name of the reader column at the given ordinal with the expected
+        /// Dokumentvorlagen column name. SQL Server usually resolves identifiers without regard to
+        /// case, so an alias such as "dokv_id" names the same column as "DokV_Id" and is accepted.
+        /// The comparison folds case with invariant rules, so the result does not depend on the
+        /// current culture. A null or empty name never matches.
+        /// </summary>
+        private static bool IsDokumentvorlagenColumn(DbDataReader dbDataReader, int ordinal, string columnName)
+        {
+            return string.Equals(dbDataReader.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
